In the SQL-to-table wizard, switching forms mishandles unsaved work. Choosing another form throws away the query, field and connection edits of the form being left. If the newly chosen form has no stored mapping, it also shows the previous form's query, which could then be saved against the wrong form.

Unsaved edits should survive moving between forms while the wizard is open, and an unmapped form should start with no query. Since switching away and back will no longer undo edits, the view also needs a call named `RevertToStored` that returns the current form to its stored settings.

The `SelectedForm` setter replaces `_selectedForm` and calls `UpdateSettings` straight away. Nothing looks at the state of the form being left, so whatever the user has typed for it is overwritten by what gets loaded for the next one. The comment in the setter shows that edits matter here: re-selecting the same form deliberately skips the reload so that they stay. The same care is missing as soon as a second form is involved.

The second fault is in the branch for a form with no stored mapping. It builds a new `ConnectionWizardViewModel` and picks the first table field, but it never touches `Query`. The view model is the same object before and after the switch, so the old text simply stays. The connection and field then belong to the new form while the query belongs to the old one, and a save at that moment would probably store exactly that mixture.

Take form A, stored with "SELECT a FROM t1", which the user changes to "SELECT a, b FROM t1", and form B, which has no mapping. Today, going to B leaves `Query` at "SELECT a, b FROM t1", beside an empty connection. Going back to A finds the mapping again and brings back "SELECT a FROM t1", so the edit is gone from A after having appeared under B.

With the new behaviour the same steps give null for `Query` on B, and "SELECT a, b FROM t1" again on A, along with the field and the connection view model that A had when it was left. If the user types "SELECT c FROM t2" on B before returning to A, that text is waiting the next time B is selected.

I keep one draft per form in a dictionary on the view model, filled just before `_selectedForm` changes. The moment matters: at that point `SelectedField`, `Query` and `ConnectionViewModel` still describe the old form, whereas after the assignment they would be filed under the wrong one. On the very first selection `_selectedForm` is null, so there is nothing to keep and the initial load goes on to the stored settings.

For the connection I hold on to the view model object itself rather than its connection string. A half-typed connection may not yet amount to a usable string, and rebuilding from a string would lose that input. This relies on the inherited `ConnectionViewModel` property accepting an instance it has held before, which is probably so but is worth checking if its setter attaches event handlers.

One alternative is to write edits into the stored mappings whenever the form changes. That would turn navigation into an implicit save and make the save command pointless, and other readers of the shared holder would see unfinished queries. Another is to ask the user before switching, but that puts a dialog into a view model and still forces a choice between saving and losing. Drafts in memory cost little and disappear with the wizard.

I also considered keeping a draft only when something really changed. That needs a reliable comparison for the connection, and an incomplete connection could look unchanged when it is not. Keeping the state on every departure never loses input. The price is that if the content of a stored mapping is changed from elsewhere while the wizard is open, the form goes on showing its kept state until it is reverted.

Deletion needs care. If a form was loaded from a mapping and that mapping is gone by the time the user leaves, the mapping was deleted on purpose, and bringing its settings back later would be surprising. So `_isMapped` records whether the shown settings had a mapping behind them, and no draft is kept when it was true and the holder no longer has one. A mapping both first saved and then deleted during one stay on a form is not recognised by this; its last shown state comes back, which `RevertToStored` can clear.

The draft also records whether a mapping existed when the form was left. If that no longer agrees with the holder on return, because a mapping has appeared or vanished in the meantime, the draft is dropped and the stored state is loaded. A mapping saved while the form is selected causes no trouble, since the draft is taken afterwards and so contains the saved values plus any later edits.

The field is matched by `LocalId` against the current `Fields` instead of being put back as the old object. `Fields` is worked out from the form, and if its field list has been refreshed an old instance would not be among the choices. When no table field matches any more, `SelectedField` becomes null. Drafts are keyed by the `Form` object, so a reloaded form arriving as a different, unequal object simply starts from its stored settings.

A null form must not reach the dictionary, because a null key throws. `RestoreDraft` therefore returns false for it, and the mapping lookup then runs as it does now. I leave that lookup alone: its predicate reads `SelectedForm.Id`, so clearing the form while mappings exist still fails the way it does today, which is a separate question.

Once drafts exist, leaving a form and returning no longer discards edits, and that was the only evident way to undo them from this setter. `RevertToStored` fills the gap by running the stored load for the selected form. It needs no dictionary cleanup, because a draft is removed as soon as its form is selected. For an unmapped form it yields an empty query, a new connection and the first table field. The view casts its `DataContext` to this class, and that keeps working since every existing member stays as it is.

Tests should cover the A to B to A round trip for query, field and connection instance, and the null query on an unmapped B. They should also delete A's mapping while A is selected and confirm that returning to A gives a fresh state, add a mapping for a form while it is not selected and confirm that the mapping wins, and call `RevertToStored` on both a mapped and an unmapped form. The mappings live in a shared singleton, so each test has to put that collection back afterwards.

@@ -1,11 +1,14 @@
 /*
  * View model for a wizard that maps an SQL query onto one table field of a form. Setting
- * SelectedForm looks up a stored mapping for that form in the shared SyncItemsContainerHolder. If
- * one is found, its field, query and connection are restored; otherwise a fresh connection view
- * model is built and the form's first table field is selected. The save and delete commands are
+ * SelectedForm keeps the edits of the form being left and brings back those kept earlier for the
+ * new form. Without any, it looks up a stored mapping in the shared SyncItemsContainerHolder. If
+ * one is found, its field, query and connection are restored; otherwise the query is cleared, a
+ * fresh connection view model is built and the form's first table field is selected.
+ * RevertToStored drops the edits of the current form. The save and delete commands are
  * created on first use and receive this view model, and validation reports errors only once
  * ShouldValidate is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TalroRio.Commands;
 using TalroRio.Models;
@@ -23,6 +26,11 @@
         private bool _shouldValidate;
         private bool _isDeleteCommandEnabled;
 
+        // Unsaved state of the forms that were left; the selected form never has an entry here.
+        private readonly Dictionary<Form, FormDraft> _drafts = new Dictionary<Form, FormDraft>();
+        // Whether a stored mapping stood behind the settings when they were last loaded.
+        private bool _isMapped;
+
         /// <summary>
         /// This goes through the SelectedForm setter, so settings load at once. A null form makes
         /// the setter return early, because the field is already null, so nothing loads.
@@ -48,8 +56,10 @@
                 // Re-selecting the same form skips the reload, which keeps any query or connection
                 // edits already made.
                 if (_selectedForm == value) return;
+                // The draft is taken while the properties still describe the form being left.
+                KeepDraft();
                 _selectedForm = value;
-                // Settings are reloaded before the notifications, so listeners see the new form's
+                // Settings are updated before the notifications, so listeners see the new form's
                 // field and connection together.
                 UpdateSettings();
                 OnPropertyChanged(nameof(SelectedForm));
@@ -69,6 +79,16 @@
             set => ChangePropertyValue(ref _selectedField, value, null, nameof(SelectedField));
         }
 
+        /// <summary>
+        /// Drops the unsaved edits of the selected form and loads its stored mapping again, or the
+        /// empty defaults if it has none. Edits kept for other forms are not affected.
+        /// </summary>
+        public void RevertToStored()
+        {
+            if (SelectedForm == null) return;
+            LoadStoredSettings();
+        }
+
         public SaveSqlAutoFillingSettingsCommand SaveSettings => _saveSettings ??
                                                                  (_saveSettings =
                                                                      new SaveSqlAutoFillingSettingsCommand(this));
@@ -93,13 +113,20 @@
 
         private void UpdateSettings()
         {
+            if (!RestoreDraft()) LoadStoredSettings();
+        }
+
+        private void LoadStoredSettings()
+        {
             var mapping =
                 SyncItemsContainerHolder.Instance.SqlToTableMappings.FirstOrDefault(
                     m => m.FormId == SelectedForm.Id);
-            // With no stored mapping, the connection starts empty and the first table field is
-            // picked by default.
+            _isMapped = mapping != null;
+            // With no stored mapping, the query and connection start empty and the first table
+            // field is picked by default.
             if (mapping == null)
             {
+                Query = null;
                 ConnectionViewModel = new ConnectionWizardViewModel(null, false, true);
                 SelectedField = Fields != null && Fields.Any() ? Fields[0] : null;
             }
@@ -112,6 +139,37 @@
                 ConnectionViewModel = new ConnectionWizardViewModel(mapping.ConnectionString,
                     SelectedForm.ConnectionStatus, true);
             }
+        }
+
+        private static bool HasStoredMapping(Form form)
+        {
+            return SyncItemsContainerHolder.Instance.SqlToTableMappings.Any(m => m.FormId == form.Id);
+        }
+
+        private void KeepDraft()
+        {
+            if (_selectedForm == null) return;
+            var isMapped = HasStoredMapping(_selectedForm);
+            // The mapping was deleted while the form was shown, so its settings must not return.
+            if (_isMapped && !isMapped) return;
+            _drafts[_selectedForm] = new FormDraft(SelectedField, Query, ConnectionViewModel, isMapped);
+        }
+
+        private bool RestoreDraft()
+        {
+            if (SelectedForm == null || !_drafts.TryGetValue(SelectedForm, out var draft)) return false;
+            _drafts.Remove(SelectedForm);
+            // A mapping that appeared or vanished in the meantime wins over the draft.
+            if (draft.IsMapped != HasStoredMapping(SelectedForm)) return false;
+
+            _isMapped = draft.IsMapped;
+            // The field is matched by id, because the form's field list may have been refreshed.
+            SelectedField = draft.Field == null
+                ? null
+                : Fields?.FirstOrDefault(f => f.LocalId == draft.Field.LocalId);
+            Query = draft.Query;
+            ConnectionViewModel = draft.Connection;
+            return true;
         }
 
         protected override string Validate(string properyName)
@@ -135,5 +193,25 @@
             }
             return baseErrors;
         }
+
+        /// <summary>
+        /// The settings of a form as they were shown when the user moved on to another form.
+        /// </summary>
+        private class FormDraft
+        {
+            public FormDraft(FieldMetaData field, string query, ConnectionWizardViewModel connection,
+                bool isMapped)
+            {
+                Field = field;
+                Query = query;
+                Connection = connection;
+                IsMapped = isMapped;
+            }
+
+            public FieldMetaData Field { get; }
+            public string Query { get; }
+            public ConnectionWizardViewModel Connection { get; }
+            public bool IsMapped { get; }
+        }
     }
 }
